The palette on screen can disagree with the palette that PaletasDeColores reports as current. The shader values and the Oscuridad and Luz colours are refreshed only when the index is assigned, so a palette list that awakens after startup, or replaces an earlier one, leaves stale or unset colours until someone picks a palette. IndiceActual can also return a number beyond the list. The current palette should be in force as soon as its list awakens, and IndiceActual should always fall inside a non-empty list. Neither that nor startup may overwrite the player's saved choice.

Today the work of putting a palette into force lives inside the setter of IndiceActual. The setter wraps the value, stores it under PaletaActual, and then, if Actual exists, fills Oscuridad and Luz, sends the texture and sends the two sampling floats. There is no way to apply a palette without also choosing one, and that coupling is the root of the problem.

The startup hook shows the coupling plainly: it assigns IndiceActual to itself just to trigger the setter. That works only if a palette list is already in place at that moment. If it is not, Actual is null, the setter stores the number and skips everything else, and nothing comes back later to finish the job.

Awake is where a list does arrive, and its own comment says the newest instance always takes the static reference. From that instant Actual resolves against the new list, yet Awake sends nothing to the shaders. So a late first list leaves the globals unset, and a replacement leaves the globals of the list it displaced. Oscuridad is an automatic property, so before the first application it holds the default colour, which is fully transparent black, and Luz is filled at the same point. The pause menu tints its images with PaletasDeColores.Luz when it has no player, so there the gap would probably show as images that disappear.

Take a replacement as an example. The first list has eight palettes, the saved index is 6, and the palette there has a Count of 8 with four scene entries. The setter has sent 0.0625 as the dark float and 3.5 / 8, or 0.4375, as the light one. Then a list of four palettes awakens. Actual wraps 6 to 2 and returns the third entry, say one with a Count of 12 and six scene entries. The shaders still hold the old texture with 0.0625 and 0.4375, although the palette now in charge calls for about 0.0417 and 0.4583. With application happening in Awake, the new texture and those two values go out at once.

The same example exposes the second half of the disagreement. Actual wraps the index for itself, but the getter hands back the raw stored number, so IndiceActual says 6 while the list has positions 0 to 3. The palette menu keeps IndiceActual as its initial palette and builds its options by counting up to CantidadDePaletas, so a 6 there probably matches no option. Wrapping inside the getter makes it answer 2, the very entry that Actual returns.

I want one rule for wrapping rather than one per reader, so a small private helper, AjustarIndice, does it for both the getter and the setter. Actual can then index the list directly with IndiceActual, because its own guard already ensures that the list is not empty. The helper keeps the double modulo, so stepping down from 0 in a list of four still gives -1 and then 3. When there are no palettes there is no range to wrap into, and the number passes through unchanged, exactly as the setter treats it now.

The application step becomes a private method, AplicarPaleta, with the same assignments in the same order and the same formulas. The setter calls it after saving, so anyone who assigns IndiceActual gets what they get today: a wrapped value, saved and applied. Awake calls it once the static reference points at the new instance. It has to come after that assignment, since before it Actual would still describe the previous list.

The shorter route would be to copy the trick from the startup hook and write IndiceActual = IndiceActual in Awake. I reject it because it saves. In the example it would replace the stored 6 with 2 merely because a shorter list turned up, and if the longer list returned later the player would find a different palette. Arriving is not choosing, so arrival should read the preference and leave it alone. Computing Oscuridad and Luz on each read is another possibility, but it would mend only those two, since the texture and the floats must be pushed to the shaders in any case.

By the same reasoning the startup hook should apply without saving. It does have a visible effect: a number out of range stays in PlayerPrefs as it was, and on a first run nothing is written until a palette is actually assigned. IndiceActual hides both, since it wraps the stored number and falls back to the static field when there is none. Code elsewhere that reads the PaletaActual key directly, if any exists, still has to be checked. When a list is already awake the hook repeats work that Awake has done, which is harmless and keeps startup independent of which of them comes first.

Some edges remain as they are. If the arriving list is empty, or its selected entry is missing, AplicarPaleta returns early and the previous globals stay, just as the setter skips them now. A component whose own Awake runs before the palette's can still read an old Luz in that frame; that is a matter of execution order and I leave it out. An index assigned before any list exists is saved raw, as today, and is now honoured when the list awakens.

The comments need to follow. The header says that setting the index is what caches the colours and pushes the texture, and that the load hook reapplies the saved index. Both should now separate choosing from applying and mention that an awakening list applies its palette itself.

A play mode test should store 6, awaken a list of eight palettes and then one of four, and check that the global texture is that of entry 2 in the second list, that both floats match its counts, that IndiceActual is 2 and that PlayerPrefs still holds 6. A second case should assign an index with no list present, awaken one, and expect its palette to be applied. A third should assign -1 with four palettes and expect 3 both saved and returned.

@@ -1,10 +1,12 @@
 /*
  * Keeps a persistent singleton list of palette definitions and a static current index, saved in
- * PlayerPrefs, that selects the active palette. Setting the index wraps it into range, saves it,
+ * PlayerPrefs, that selects the active palette. Setting the index wraps it into range, saves it
+ * and applies the palette; reading it wraps it too, but leaves the saved value alone. Applying
  * caches dark and light colors, and pushes the palette texture and two sampling floats to global
  * shader properties. Colors share one integer space: scene entries first, then the Oficialista
  * slot, then player entries. Without colorPosta, each slot maps to a gray at the center of its
- * band, for shader lookup. A load-time hook reapplies the saved index and ties palette cycling to
+ * band, for shader lookup. A list applies its current palette as soon as it awakens, also when it
+ * replaces another one. A load-time hook applies the saved palette and ties palette cycling to
  * navigation events.
  */
 using UnityEngine;
@@ -26,9 +28,9 @@
 
 	[RuntimeInitializeOnLoadMethod()]
 	public static void CargarPaleta(){
-		// Assigning the index to itself runs the setter, so the saved palette is applied to the
-		// shaders at startup.
-		IndiceActual = IndiceActual;
+		// Applies the saved palette to the shaders at startup. Nothing is being chosen here, so the
+		// saved index is not written.
+		AplicarPaleta();
         // Removing before adding leaves a single subscription if this runs more than once.
         Navegacion.AlOut.RemoveListener(CambiarPaletasAutomaticamente);
         Navegacion.AlOut.AddListener(CambiarPaletasAutomaticamente);
@@ -113,7 +115,8 @@
 	public static DefinicionPaleta Actual {
 		get {
 			if(instancia && CantidadDePaletas > 0){
-				return instancia.paletas[ ((IndiceActual % CantidadDePaletas) + CantidadDePaletas) % CantidadDePaletas ];
+				// IndiceActual is already wrapped onto this list.
+				return instancia.paletas[IndiceActual];
             }
 			return null;
 		}
@@ -121,21 +124,41 @@
 
 	public static int IndiceActual {
 		// Each read refreshes the field from PlayerPrefs, falling back to the field when nothing
-		// is stored.
-		get{ return indiceActual = PlayerPrefs.GetInt("PaletaActual", indiceActual); }
-		set{ 
-			if(CantidadDePaletas > 0){
-				value = (value % CantidadDePaletas + CantidadDePaletas) % CantidadDePaletas;
-			}
-			PlayerPrefs.SetInt("PaletaActual", indiceActual = value);
-			if(Actual){
-				Oscuridad = Escenario(Actual.indiceOscuridad);
-				Luz = Escenario(Actual.indiceLuz);
-				Shader.SetGlobalTexture(_PaletaGlobal, Actual.Textura);//Pasa la textura cargada al shader	
-				Shader.SetGlobalFloat(_PaletaGlobalOscuro, (1f) / (2f * Actual.Count));//distancia entre puntos de muestra
-				Shader.SetGlobalFloat(_PaletaGlobalClaro, (EscenarioCount - 0.5f) / Actual.Count);//Por cual punto de muestra del shader empieza el brillo
-			}
-		}
+		// is stored. The stored number may come from a longer list, so it is wrapped on the way
+		// out; the field and PlayerPrefs keep it as it was saved.
+		get{
+			indiceActual = PlayerPrefs.GetInt("PaletaActual", indiceActual);
+			return AjustarIndice(indiceActual);
+		}
+		set{
+			indiceActual = AjustarIndice(value);
+			PlayerPrefs.SetInt("PaletaActual", indiceActual);
+			AplicarPaleta();
+		}
+	}
+
+	// Wraps an index onto the current list, e.g. -1 with 4 palettes gives 3. Without palettes there
+	// is no range to wrap into, so the index is returned as it came.
+	private static int AjustarIndice(int indice){
+		int cantidad = CantidadDePaletas;
+		if(cantidad > 0){
+			return (indice % cantidad + cantidad) % cantidad;
+		}
+		return indice;
+	}
+
+	// Puts the current palette into force without saving anything, so it can also run when the list
+	// changes and the player has not chosen a palette.
+	private static void AplicarPaleta(){
+		DefinicionPaleta actual = Actual;
+		if(!actual){
+			return;
+		}
+		Oscuridad = Escenario(actual.indiceOscuridad);
+		Luz = Escenario(actual.indiceLuz);
+		Shader.SetGlobalTexture(_PaletaGlobal, actual.Textura);//Pasa la textura cargada al shader
+		Shader.SetGlobalFloat(_PaletaGlobalOscuro, (1f) / (2f * actual.Count));//distancia entre puntos de muestra
+		Shader.SetGlobalFloat(_PaletaGlobalClaro, (EscenarioCount - 0.5f) / actual.Count);//Por cual punto de muestra del shader empieza el brillo
 	}
 
     #region Opciones del editor
@@ -168,6 +191,9 @@
 		// The newest instance always takes the static reference and survives scene loads.
 		instancia = this;
 		DontDestroyOnLoad(gameObject);
+		// From here on Actual reads this list, so the shaders must follow it. This has to come after
+		// the static reference is taken.
+		AplicarPaleta();
 	}
     #endregion
     #region Testear paletas mid-game
